Changing the grid step of a light map that already holds values leaves the old numbers at their old indexes. SetLightMapSize only resizes the column vectors, so after going from a 10° to a 5° step the value that belonged at 20° is read as the value at 10°, and the far part of the grid is zero. When a step changes, the map should keep the light distribution it already describes, carried over onto the new grid points. Points the old grid never covered should still start at zero. Resizing with unchanged steps should behave exactly as today.

SetLightMapSize works out the new cell counts by rounding width over step and height over step, and stores them at offsets 40 and 44. It then calls ResizeNestedVector on the column vector at offset 48 to get columnCount + 1 columns, and gives each column rowCount + 1 doubles through ResizeDoubleVector. The new steps, width and height are written last. Its own comment says ResizeDoubleVector zeroes only the newly added entries, so a kept column keeps whatever it held. The meaning of an index is fixed by the step: column i stands at i * stepX and row j at j * stepY. So keeping values by index is only right while both steps stay the same.

When a step changes, that link breaks. Take a map sized at 360 by 90 with step 10 and resized to step 5. The outer vector grows from 37 to 73 columns. Column 2 still holds the value that belonged at 20°, but it now stands for 10°. Column 3 holds the 30° value but stands for 15°. Columns 37 to 72 are zero. The map no longer describes the same light; it is squeezed into the first half and blank after that. No error is raised, which makes this worse.

The file already has what is needed to rebuild the values properly. HermitePatch blends four corner values with the smooth weights used for lookups. Column and row sizes can be read with ColumnVectorSize and DoubleVectorSize, and elements can be reached with ColumnVectorAt and DoubleVectorAt. The old steps are still stored at offsets 16 and 24 while SetLightMapSize runs, because it writes the new ones only at the very end. So the function can read the old geometry, keep a copy of the old values, resize, and then fill every new grid point by sampling the copy.

The copy has to be taken before ResizeNestedVector runs, because that call can move the column records or destroy columns. I plan a helper that copies the grid into a managed double array, column by column, with the value of column c and row r at c * rows + r. It takes the size from the vectors themselves, not from the counts at offsets 40 and 44. That way a map that was never sized, whose column vector is empty, simply gives zero columns, and the resampling is skipped. If columns have different lengths, the copy is cut to the shortest one, so every read stays inside its vector.

The resampling only runs when a step differs from the stored one and both stored steps are positive. Unchanged steps take the present path untouched, which keeps values bit for bit and keeps the cost the same. First-time sizing, which is probably what the light map loader does when it calls SetLightMapSize with 360 and 90, also stays as it is, since there is no old grid to copy. A NaN step fails the positive test and is skipped too.

I considered stretching the old grid index by index, for example new index i reading old index i * stepX / oldStepX rounded. That loses the in-between positions a finer step introduces and gives a blocky result. The map is meant to be read through HermitePatch anyway, so sampling with the same blend makes the resampled grid agree with what a lookup on the old map would have returned at those positions.

A second helper locates the cell. It takes a position measured in old steps and the number of old points in that direction. It returns the whole part, limited to count - 2 so that cell + 1 is still a point, and the remainder t, limited to 0..1. It reports whether the position lies inside the old grid, with a tolerance of 1e-9 for rounding. Without that tolerance, a point such as 72 * 5 divided by 10 could land a hair past the last old column and be dropped. An old grid with a single point in one direction gives cell 0 and t 0, and the sampler then uses that same point as its neighbour instead of indexing past the end.

Points outside the old grid get 0.0, which is what a newly added entry gets today. I considered holding the edge value instead. But the present contract is that new area starts at zero, and the task keeps that. Keeping it also means a map that grows in width with a changed step does not copy its last column across the new area.

Here are the values for the step 10 to step 5 example along one row. New column 2 sits at position 2 * 5 / 10 = 1.0 in old steps. The cell is 1 and u is 0, so HermitePatch returns A, the old column 1 value, exactly, since the start weight is 1 and the end weight 0 at u = 0. New column 3 sits at 1.5, in cell 1 with u = 0.5. If old columns 1 and 2 hold 2 and 6, the weights are 0.5 each and the result is 4. Today the same entry keeps the 30° value. New column 72 sits at 36.0. That is the last old point, so the cell is limited to 35 with t = 1, and the result is old column 36. Today it would be 0.0.

Now an example where the new grid reaches past the old one. The old map is 180 wide with step 10, so 19 columns, and the new one is 360 wide with step 5. New column 40 sits at position 20, past the last old position 18, so it gets 0.0. Columns 0 to 36 are rebuilt from the old data.

In the resizing loop the new fill walks columns 0..columnCount and rows 0..rowCount, the same bounds as the existing loop. A negative column count skips it, just as the existing loop is skipped. The element addresses are looked up again after the resize, through ColumnVectorAt on the column vector, never cached from before. The position of point (i, j) is i * stepX and j * stepY from the grid origin. That matches how lookups divide azimuth by GetLightMapStepX and zenith by GetLightMapStepY.

Some comments become incomplete or wrong and have to follow. The file header describes the light map as only sizing and blending. The loop comment about kept values not being reset is true of ResizeDoubleVector, but it now needs the note that a step change overwrites every entry afterwards. The note on GetLightMapWidth says the fields are written after the resize; that is still so, but they are also written after the resampling, which reads the old steps first. The HermitePatch summary gains a mention of its second use. SetLightMapSize gets a summary that states the rule.

The level at offset 32 is untouched, so GetLightMapLevel still returns what SetLightMapLevel stored, as the results tests expect. No signature changes, and nothing outside this function changes behaviour. The copy costs columns times rows doubles, only on a step change, which is no more than the size of the old grid itself.

A test should size a map, fill it with known values, resize it with half the step, and check three things: the entries at shared positions keep their values exactly, the midpoints equal the mean of their two neighbours on a grid row, and points past the old extent are zero. Another case should resize with the same steps but a larger width and confirm that old values stay at their indexes and new ones are zero, just as now. A map sized for the first time should come out all zeros.

@@ -2,11 +2,12 @@
  * Supplies the element-level pieces the container code builds on: iterator steps over raw 32-bit
  * element pointers, construct, copy, move and destroy helpers for pointer, int and (int, uint)
  * pair elements, wrappers over a Windows critical section, char conversions, and a light map that
- * sizes a grid of doubles and blends values with cubic Hermite weights. The vectors keep first,
- * last and end-of-storage pointers at offsets 0, 4 and 8, with their allocator at 12. Sizes come
- * from byte distances divided by the element size. SetLightMapSize depends on ResizeNestedVector
- * and ResizeDoubleVector, and PointVectorPushBack on ReservePointVector, so a change to their
- * growth rules reaches these callers.
+ * sizes a grid of doubles, resamples the values it already holds when a grid step changes, and
+ * blends values with cubic Hermite weights. The vectors keep first, last and end-of-storage
+ * pointers at offsets 0, 4 and 8, with their allocator at 12. Sizes come from byte distances
+ * divided by the element size. SetLightMapSize depends on ResizeNestedVector and
+ * ResizeDoubleVector, and PointVectorPushBack on ReservePointVector, so a change to their growth
+ * rules reaches these callers.
  */
 using System.Runtime.InteropServices;
 
@@ -711,10 +712,73 @@
         double value = *x;
         return value * value;
     }
+    /// <summary>
+    /// Copies the values of the current grid into a managed array, column by column, so they
+    /// survive the resize that follows. The grid is read from the column vectors themselves, not
+    /// from the stored counts, so a map that was never sized gives zero columns. Columns of
+    /// different lengths are cut to the shortest one. The result holds columns * rows values, and
+    /// the value of column c and row r sits at c * rows + r.
+    /// </summary>
+    internal static unsafe double[] CaptureLightMapGrid(TLightMap2* self, out int columns, out int rows)
+    {
+        std.ColumnVector* columnVector = (std.ColumnVector*)((uint)self + 48);
+        columns = (int)ColumnVectorSize(columnVector);
+        rows = 0;
+        if (columns <= 0)
+        {
+            columns = 0;
+            return new double[0];
+        }
+        rows = int.MaxValue;
+        for (int column = 0; column < columns; column++)
+        {
+            int size = (int)DoubleVectorSize(ColumnVectorAt(columnVector, (uint)column));
+            if (size < rows)
+            {
+                rows = size;
+            }
+        }
+        if (rows <= 0)
+        {
+            columns = 0;
+            rows = 0;
+            return new double[0];
+        }
+        double[] values = new double[columns * rows];
+        for (int column = 0; column < columns; column++)
+        {
+            std.DoubleVector* columnValues = ColumnVectorAt(columnVector, (uint)column);
+            for (int row = 0; row < rows; row++)
+            {
+                values[column * rows + row] = *DoubleVectorAt(columnValues, (uint)row);
+            }
+        }
+        return values;
+    }
+    /// <summary>
+    /// Sizes the grid for the new width, height and steps. When a step differs from the one in
+    /// use, grid index i no longer stands for the same position, so the values the map already
+    /// holds are resampled onto the new grid points; points beyond the old grid get 0.0. With both
+    /// steps unchanged every kept index keeps its position and its value.
+    /// </summary>
     internal static unsafe void SetLightMapSize(TLightMap2* self, double newWidth, double newHeight, double stepX, double stepY)
     {
         int rowOffset, column;
         TLightMap2* columns;
+        // The old steps are still stored, because the new ones are written last. Resampling is
+        // needed only when a step changes and the map already holds a grid with valid steps.
+        double oldStepX = *(double*)((uint)self + 16);
+        double oldStepY = *(double*)((uint)self + 24);
+        int oldColumns = 0, oldRows = 0;
+        double[] oldValues = null;
+        if ((oldStepX != stepX || oldStepY != stepY) && oldStepX > 0.0 && oldStepY > 0.0)
+        {
+            oldValues = CaptureLightMapGrid(self, out oldColumns, out oldRows);
+            if (oldColumns == 0)
+            {
+                oldValues = null;
+            }
+        }
         // Cell counts are rounded to nearest. Width 10 with step 2.5 gives 4 columns, and width 10
         // with step 3 gives floor(3.83) = 3. The grid holds one more point than cells in each
         // direction, so 4 columns means 5 column vectors.
@@ -731,7 +795,8 @@
         column = 0;
         // A negative column count skips the loop. Each column gets rows + 1 doubles.
         // ResizeDoubleVector sets only newly added entries to 0.0, so the values in a column that
-        // is kept are not reset.
+        // is kept are not reset. That is right while the steps stay the same; when a step changes,
+        // the resampling below overwrites every entry.
         if (0 <= *(int*)((uint)self + 40))
         {
             rowOffset = 0;
@@ -744,6 +809,21 @@
             }
             while (column <= *(int*)((uint)self + 40));
         }
+        // With a changed step, every grid point is rewritten from the captured values, kept and new
+        // entries alike. Point (i, j) lies at i * stepX, j * stepY from the origin. The element
+        // addresses are looked up after the resize, since it may have moved them.
+        if (oldValues != null && 0 <= columnCount)
+        {
+            int rowCount = *(int*)((uint)self + 44);
+            for (int newColumn = 0; newColumn <= columnCount; newColumn++)
+            {
+                std.DoubleVector* columnValues = ColumnVectorAt((std.ColumnVector*)columns, (uint)newColumn);
+                for (int newRow = 0; newRow <= rowCount; newRow++)
+                {
+                    *DoubleVectorAt(columnValues, (uint)newRow) = SampleCapturedGrid(self, oldValues, oldColumns, oldRows, oldStepX, oldStepY, newColumn * stepX, newRow * stepY);
+                }
+            }
+        }
         *(double*)((uint)self + 16) = stepX;
         *(double*)((uint)self + 24) = stepY;
         *(double*)self = newWidth;
@@ -751,7 +831,8 @@
     }
     /// <summary>
     /// The width, height and step fields are written at the end of SetLightMapSize, after the grid
-    /// has been resized.
+    /// has been resized and, if a step changed, resampled. Until then they still describe the old
+    /// grid, which the resampling reads.
     /// </summary>
     internal static unsafe double GetLightMapWidth(TLightMap2* self)
     {
@@ -779,6 +860,52 @@
     internal static unsafe void SetLightMapLevel(TLightMap2* self, double value)
     {
         *(double*)((uint)self + 32) = value;
+    }
+    /// <summary>
+    /// Slack allowed when a resampled grid point is tested against the edges of the old grid, so
+    /// that rounding in i * step / oldStep does not push a boundary point outside.
+    /// </summary>
+    internal const double LightMapResampleTolerance = 1e-9;
+    /// <summary>
+    /// Finds the old grid cell that holds a position measured in old grid steps. The cell is the
+    /// whole part, kept below count - 1 so that cell + 1 is still a grid point, and t is the rest,
+    /// between 0 and 1. A grid with one point in this direction gives cell 0 and t 0. Returns
+    /// false when the position lies before the first point or past the last one, beyond the
+    /// tolerance, so the caller knows the old grid did not cover it.
+    /// </summary>
+    internal static bool LocateResampleCell(double position, int count, out int cell, out double t)
+    {
+        cell = 0;
+        t = 0.0;
+        double last = count - 1;
+        if (double.IsNaN(position) || position < -LightMapResampleTolerance || position > last + LightMapResampleTolerance)
+        {
+            return false;
+        }
+        if (count < 2)
+        {
+            return true;
+        }
+        double whole = System.Math.Floor(position);
+        if (whole < 0.0)
+        {
+            whole = 0.0;
+        }
+        if (whole > last - 1.0)
+        {
+            whole = last - 1.0;
+        }
+        cell = (int)whole;
+        t = position - whole;
+        if (t < 0.0)
+        {
+            t = 0.0;
+        }
+        else if (t > 1.0)
+        {
+            t = 1.0;
+        }
+        return true;
     }
     /// <summary>
     /// Cubic Hermite weight of the start value, 2t^3 - 3t^2 + 1. It is 1 at t = 0, 0 at t = 1 and
@@ -811,7 +938,8 @@
     /// <summary>
     /// Blends four corner values. Along u it goes from A to B on the v = 0 edge and from D to C on
     /// the v = 1 edge, then along v between those two results. (0,0) gives A, (1,0) gives B, (1,1)
-    /// gives C and (0,1) gives D, and the centre gives the mean of all four.
+    /// gives C and (0,1) gives D, and the centre gives the mean of all four. SetLightMapSize also
+    /// uses it to carry grid values over when a step changes.
     /// </summary>
     internal static unsafe double HermitePatch(TLightMap2* self, double* A, double* B, double* C, double* D, double* u, double* v)
     {
@@ -822,6 +950,28 @@
         double startWeightU = uTwice * uSquared - uSquared * 3.0 + 1.0;
         double endWeightU = uSquared * 3.0 - uTwice * uSquared;
         return (startWeightU * *A + endWeightU * *B) * (vTwice * vSquared - vSquared * 3.0 + 1.0) + (startWeightU * *D + endWeightU * *C) * (vSquared * 3.0 - vTwice * vSquared);
+    }
+    /// <summary>
+    /// Value of the captured grid at the point (x, y), found with HermitePatch on the old cell
+    /// around it. x and y are measured from the grid origin and divided by the old steps. A point
+    /// the old grid did not cover gives 0.0, the value a newly added entry would have had. With a
+    /// single old point in a direction, that point stands in for its missing neighbour.
+    /// </summary>
+    internal static unsafe double SampleCapturedGrid(TLightMap2* self, double[] values, int columns, int rows, double oldStepX, double oldStepY, double x, double y)
+    {
+        int column, row;
+        double u, v;
+        if (!LocateResampleCell(x / oldStepX, columns, out column, out u) || !LocateResampleCell(y / oldStepY, rows, out row, out v))
+        {
+            return 0.0;
+        }
+        int nextColumn = columns > 1 ? column + 1 : column;
+        int nextRow = rows > 1 ? row + 1 : row;
+        double a = values[column * rows + row];
+        double b = values[nextColumn * rows + row];
+        double c = values[nextColumn * rows + nextRow];
+        double d = values[column * rows + nextRow];
+        return HermitePatch(self, &a, &b, &c, &d, &u, &v);
     }
     /// <summary>
     /// A record is three doubles, X at 0, Y at 8 and Val at 16, which makes the 24-byte element
